The transaction protocol named in a named-pipe binding's XML is matched too strictly. "WSAtomicTransaction11" is never recognised. So is any spelling that differs only in letter case or has surrounding whitespace. All of these silently fall back to the default protocol, so a service can run with a different protocol than its configuration asks for. Recognised names should map to the protocol they name. Truly unknown or missing names should keep the default.

GetTransactionProtocol maps the configured name with a plain switch that has only two cases, "OleTransactions" and "WSAtomicTransactionOctober2004". Everything else hits the default branch and returns TransactionProtocol.Default, which in WCF is OleTransactions. That includes null, empty, a differently cased name, a name padded with whitespace, and the third protocol that TransactionProtocol offers, WSAtomicTransaction11. The summary comment even uses "oletransactions" as an example of a name that is ignored.

The fallback is silent, so a configuration that asks for WS-AtomicTransaction 1.1 quietly gets OleTransactions. That only shows up later, when flowing a transaction to a peer that expects the other protocol fails. Whitespace is also realistic, because the value comes out of XML deserialization, where element text can carry indentation or line breaks.

I want the mapping to accept the three real protocol names, ignoring case and surrounding whitespace. Null, empty and genuinely unknown names should still yield TransactionProtocol.Default, as they do now. I considered lower-casing the input and keeping the switch with lower-case labels. A chain of string.Equals calls with StringComparison.OrdinalIgnoreCase keeps the canonical spellings readable in the source, so I prefer it. It also needs nothing beyond System, which is already imported.

I also considered throwing for unknown names, which would match how TimeSpan.Parse treats a bad timeout. I rejected it because it changes what callers get today for configurations that load fine now. The null or empty check has to come first, because Trim would throw on null. The call-site comment next to the TransactionProtocol assignment should say how names are matched. The summary on the method must drop its claim of exact, case-sensitive matching.

Two examples show the difference. For transactionProtocol "WSAtomicTransaction11", the binding currently gets TransactionProtocol.Default and afterwards gets TransactionProtocol.WSAtomicTransaction11. For " wsatomictransactionoctober2004 " it currently gets Default and afterwards gets WSAtomicTransactionOctober2004. "OleTransactions", "WSAtomicTransactionOctober2004", null and "" give the same result as before, and so does a name like "Foo", which still gives Default.

A test should build a NetNamedPipeBinding from XML with each of the three names, a mixed-case variant and a padded variant, and assert the resulting TransactionProtocol. It should also check that an unrecognised name and a missing element both give TransactionProtocol.Default.

@@ -67,7 +67,8 @@
             }
             binding.TransactionFlow = bindingMsg.transactionFlow;
             // The protocol arrives as a name and is mapped by GetTransactionProtocol instead of an
-            // enum cast.
+            // enum cast. Names are matched ignoring case and surrounding whitespace; a missing or
+            // unknown name gives TransactionProtocol.Default.
             binding.TransactionProtocol = GetTransactionProtocol(bindingMsg.transactionProtocol);
             // The cast converts by numeric value, so the message's transfer mode numbering must
             // match TransferMode.
@@ -90,20 +91,29 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on two names. Null, empty or any other spelling, such as
-        /// "oletransactions", falls to the default branch and returns TransactionProtocol.Default.
+        /// Matches the three protocol names, ignoring case and surrounding whitespace, so
+        /// " oletransactions " maps to OleTransactions. Null, empty or any other name returns
+        /// TransactionProtocol.Default.
         /// </summary>
         private TransactionProtocol GetTransactionProtocol(string transactionProtocol)
         {
-            switch (transactionProtocol)
+            if (string.IsNullOrEmpty(transactionProtocol))
+                return TransactionProtocol.Default;
+
+            string protocolName = transactionProtocol.Trim();
+            if (string.Equals(protocolName, "OleTransactions", StringComparison.OrdinalIgnoreCase))
             {
-                case "OleTransactions":
-                    return TransactionProtocol.OleTransactions;
-                case "WSAtomicTransactionOctober2004":
-                    return TransactionProtocol.WSAtomicTransactionOctober2004;
-                default:
-                    return TransactionProtocol.Default;
+                return TransactionProtocol.OleTransactions;
             }
+            if (string.Equals(protocolName, "WSAtomicTransactionOctober2004", StringComparison.OrdinalIgnoreCase))
+            {
+                return TransactionProtocol.WSAtomicTransactionOctober2004;
+            }
+            if (string.Equals(protocolName, "WSAtomicTransaction11", StringComparison.OrdinalIgnoreCase))
+            {
+                return TransactionProtocol.WSAtomicTransaction11;
+            }
+            return TransactionProtocol.Default;
         }
 
         /// <summary>
